Clicking a validation message that belongs to a transaction silently does nothing when that transaction is outside the group currently picked in the header. Navigation should still reach the transaction's details, wherever it sits in the file, so every message in the list can be followed.

Navigate2Record takes the first validated field's target record. When that record is a TransactionRecordBase, it looks only through TransactionListView_Object.Transactions. That list is not always the whole file. Picking a group in the header reloads it with that group's transactions only. So after a user has picked a group, a message whose record lives in another group matches nothing, and the view stays where it is. For example, take groups G1 holding T1 and G2 holding T2, with G1 picked and a message on a record of T2. Today nothing happens. Afterwards the first search still misses, the list is reloaded with the whole hierarchy, T2 is found, and its details open with the message as jump target. A message on a record of T1 still opens T1's details on the first search, without any reload.

I move the search loop into a small private helper that returns whether it found and showed a transaction. Navigate2Record can then search the current list first and fall back only when that fails. The fallback reinitialises the list from _bradetroEDIParserResult.Hierarchy with _currentFilter, the call Init makes but with _currentFilter in place of the filteredValidationIds Init was given, so the list honours the filter last set by Refresh. I prefer this to always reloading the full hierarchy before searching, because that would drop the user's group selection even when the record is already in view. I also prefer it to walking the hierarchy myself, since the list view already knows how to flatten it into transactions.

There are some edge cases. Before Init, or when the parse result has no hierarchy, the fallback is skipped, because there is nothing to reload from. In that case the old behaviour of doing nothing holds. If the record is still not found after the reload, the view stays on its current tab, but the list now shows the whole file rather than the picked group. The comment above the branch says so. Non-transaction records still go to the header exactly as before.

A test should pin down three cases. After selecting G1, navigating to a message on T2 opens T2's details. Navigating to a message on T1 keeps the list at G1's transactions. With a null hierarchy, navigating to a transaction message changes nothing.

@@ -81,6 +81,21 @@
             TabItem_DetailsView.Visibility = Visibility.Visible;
             WpfHelper.SelectTab(TabControl_Main, "TabItem_DetailsView");
         }
+
+        private bool ShowTransactionContaining(TransactionRecordBase tRecord, ValidationMessage jumpTarget)
+        {
+            foreach (CwrTransactionBase transaction in TransactionListView_Object.Transactions)
+            {
+                if (transaction.Records.Contains(tRecord))
+                {
+                    // Passing the message as jump target lets the detail view scroll to
+                    // the record that carries it.
+                    ShowDetails(transaction, jumpTarget);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region ◇◇◇◇◇◇ Public Methods ◇◇◇◇◇◇
@@ -114,17 +129,14 @@
                 TransactionRecordBase tRecord = record as TransactionRecordBase;
                 if (tRecord != null)
                 {
-                    // Searches the transactions currently loaded in the list. If none contains the
-                    // record, nothing happens and the view stays where it is.
-                    foreach (CwrTransactionBase transaction in TransactionListView_Object.Transactions)
+                    // Searches the transactions currently loaded in the list first. After a group
+                    // was picked the list only holds that group's transactions, so when none of
+                    // them contains the record the whole file is loaded into the list and searched
+                    // again. If that also fails, the view stays on its current tab.
+                    if (!ShowTransactionContaining(tRecord, item) && _bradetroEDIParserResult != null && _bradetroEDIParserResult.Hierarchy != null)
                     {
-                        if (transaction.Records.Contains(tRecord))
-                        {
-                            // Passing the message as jump target lets the detail view scroll to
-                            // the record that carries it.
-                            ShowDetails(transaction, item);
-                            break;
-                        }
+                        TransactionListView_Object.Init(_bradetroEDIParserResult.Hierarchy, _currentFilter);
+                        ShowTransactionContaining(tRecord, item);
                     }
                 }
                 else
